The live-sampling loop and the single-reply path each pick the parser from the command and then push the table to DisplayData, in two near-identical copies. A fix to that dispatch, or to how results are shown, has to be made twice. Both paths should share one routine and behave exactly as today.

Two places in RealTimeDataAnalyzer do the same job. In ProcessData, once the buffer, sample time and command are copied out under the lock, the command string is compared with "o". Then either ParseForCommandO or ParseForCommandS runs on the buffer, and DisplayData is called with _datapoints and the sample time if it is set. ParseResponse repeats the same steps, but it takes a char and lower-cases it with ToString().ToLower() before comparing. The two copies already differ in small ways: one lower-cases inside the lock, the other at the comparison, and the comment on case handling sits in only one of them. A later change to the format selection, for example a new command letter, would have to be made in both.

I will move the selection and display step into one private method that takes the command as a string, the reply text and the sample time. It lower-cases the command itself, so it gives the same result whether or not the caller already did. ProcessData passes the command it copied out under the lock. ParseResponse passes command.ToString(). I considered making ProcessData call ParseResponse. ProcessData holds a string rather than a char, though, and it would have to turn it back into a char. A string parameter avoids that.

Nothing that callers can observe changes. ParseResponse keeps its public signature and still runs on the caller's thread. ProcessData still parses outside the lock and calls DisplayData on the worker thread with the live table. Exceptions from ParseForCommandS on a short reply still reach the caller as before. The comments on case handling and on the worker thread move to where they now apply.

For example, ParseResponse('O', "1,2", "t") lower-cases "O" to "o", fills DT and WS with "1" and "2", and shows the table with "t", both now and after the change. A loop iteration with command "s" and a three-line buffer still goes to ParseForCommandS. A test should check that 'O' and 'o' both choose the positional parser through ParseResponse, and that anything else falls through to the 'S' format.

@@ -204,25 +204,9 @@
                 }
 
                 // now that we are free, we can do the processing.
-                if (command == "o")
-                {
-                    // The command is compared lower-cased, so 'O' and 'o' both select the
-                    // positional format. Anything else is parsed as the three-line 'S' format.
-                    ParseForCommandO(buffer);
-                }
-                else
-                {
-                    ParseForCommandS(buffer);
-                }
-
-                // send the processed data
-
-                if (DisplayData != null)
-                {
-                    // DisplayData runs on this worker thread, not the UI thread, and it is handed
-                    // the live table.
-                    DisplayData(this._datapoints, sampletime);
-                }
+                // DisplayData runs on this worker thread, not the UI thread, and it is handed
+                // the live table.
+                ParseAndDisplay(command, buffer, sampletime);
             } // while wait around
         }
 
@@ -236,13 +220,26 @@
         {
             // Runs on the caller's thread. StartController uses it for the detection reply before
             // the analysis thread exists.
-            if (command.ToString().ToLower() == "o")
-            {
-                ParseForCommandO(response);
+            ParseAndDisplay(command.ToString(), response, sampletime);
+        }
+
+        /// <summary>
+        /// Parses a reply in the format selected by the command and sends the updated table.
+        /// </summary>
+        /// <param name="command">Either s or o, in any case</param>
+        /// <param name="data">The response string from the device.</param>
+        /// <param name="sampletime">The sample time.</param>
+        private void ParseAndDisplay(string command, string data, string sampletime)
+        {
+            // The command is compared lower-cased, so 'O' and 'o' both select the
+            // positional format. Anything else is parsed as the three-line 'S' format.
+            if (command.ToLower() == "o")
+            {
+                ParseForCommandO(data);
             }
             else
             {
-                ParseForCommandS(response);
+                ParseForCommandS(data);
             }
 
             // send the processed data
